The portal test checks an app launch by waiting for the host's launch count to equal exactly one. If pressing and releasing a tile launches twice in quick succession, that count may never be seen at one. The test then times out as though nothing launched. A second launch that comes a little later, or one set off by the version button or the way back, is never noticed. The test for a printer whose list skips an app only checks the tile titles, not what the remaining tile launches. Each tap should launch exactly one app, on release, with the right address.

Today the first test presses and releases the second tile. It then waits with `Host.WaitUntil(() => Host.Launched.Count == 1, "the app")` and reads `Host.Launched[0].OriginalString`. The wait asks for equality with one, not for "at least one". So a double launch is treated as if no launch had happened. If both launches land between two polls, the count goes straight from zero to two. The condition is then never true, and the wait probably ends in a timeout that blames "the app". That message says the launch is missing when it actually happened too often. If the second launch arrives after the poll has seen one, the test carries on and never looks at the count again.

The same weakness affects the rest of the test. After the launch it opens the version flyout and goes back to the menu, and nothing checks that these steps leave `Host.Launched` alone. A portal that launches the selected app again while it closes would pass.

The second test edits the printer so its `applications` list is `PhotoStudio`, `IJCO`. It then asserts that the only tile is titled with `IDS_EXP_APP_IJCO`. That proves the filtering of titles and nothing more. If the page dropped the PhotoStudio tile but still looked up launch addresses by the original list position, the IJCO tile would hand the host the wrong address. The test would not notice. That is exactly the kind of mistake the filtering invites, so this test should launch its one tile too.

I want a single way to launch a tile that both tests share, so the rule is written once. It records the count before the press and checks that the press alone adds nothing. After the release it waits until the count is larger than before, rather than equal to a fixed value. Then it asserts that exactly one entry was added and returns that entry's original string. Waiting for "larger" means a double launch no longer turns into a misleading timeout. The wait succeeds, and the following equality fails with the real counts. Basing everything on the count before the press keeps the helper correct if a test ever launches more than one tile.

I keep press and release as two separate steps, as the first test already does, rather than switching to `Host.Tap`. The portal tiles react to pointer events, and the check between press and release is only possible with two steps. That check is immediate, so it cannot catch a launch that the press triggers asynchronously. It can only fail when a launch has truly happened, though, so it adds no flakiness.

At the end of the first test, after the menu shows the printer's title again, I assert that `Host.Launched` holds a single entry. That catches a late second launch from the tile, and any launch caused by the version button or the back button. It sits after the final wait, so the flyout and navigation have had their chance to misbehave. The second test calls the same helper on `tiles[0]` and expects `selnevel-ijco:`, the address the first test already pins for IJCO. Its comment is updated to say what is now checked.

Two examples. Suppose press and release launch `selnevel-ijco:` twice before the first poll. Today the count is two at every poll, the equality never holds, and the test times out on "the app". With the new check the wait passes at once. The assertion then compares an expected count of one with an actual count of two and fails with those numbers. Now suppose the filtered printer's IJCO tile launched the address meant for PhotoStudio. Today the second test passes because only titles are compared. With the new check the returned string differs from `selnevel-ijco:` and the test fails.

Nothing else in the file changes. `openPortal` and `title` keep their behaviour, and the title list and its order are still asserted exactly as before. The version flyout text and the back navigation checks also stay the same. Every existing assertion remains, and the new ones only narrow what counts as passing.

@@ -36,6 +36,22 @@
             return Host.Invoke(() => ((TextBlock)tile.FindName("buttonNameTextBlock")).Text);
         }
 
+        /// <summary>
+        /// Presses and releases a tile and returns the address it hands to the host. The press alone
+        /// must launch nothing, and the release must launch exactly one app. Waiting for any launch
+        /// rather than for a fixed count keeps a double launch from passing for a missing one.
+        /// </summary>
+        private static string launch(UserControl tile)
+        {
+            int before = Host.Launched.Count;
+            Assert.True(Host.PointerPress(tile));
+            Assert.Equal(before, Host.Launched.Count);
+            Assert.True(Host.PointerRelease(tile));
+            Host.WaitUntil(() => Host.Launched.Count > before, "the app");
+            Assert.Equal(before + 1, Host.Launched.Count);
+            return Host.Launched[before].OriginalString;
+        }
+
         [Fact]
         public void PortalLaunchesTheAppsOfThePrinterAndGoesBack()
         {
@@ -44,10 +60,7 @@
             UserControl[] tiles = openPortal();
 
             Assert.Equal(new[] { "IDS_EXP_APP_EPPWSA", "IDS_EXP_APP_IJCO", "IDS_EXP_APP_EPPPLUS", "IDS_EXP_APP_IJWEB" }.Select(Resource), tiles.Select(title));
-            Assert.True(Host.PointerPress(tiles[1]));
-            Assert.True(Host.PointerRelease(tiles[1]));
-            Host.WaitUntil(() => Host.Launched.Count == 1, "the app");
-            Assert.Equal("selnevel-ijco:", Host.Launched[0].OriginalString);
+            Assert.Equal("selnevel-ijco:", launch(tiles[1]));
 
             Assert.True(Host.Tap(Find<UIElement>("versionButton")));
             Host.WaitUntil(() => Printed("flyout opened: versionFlyout: " + string.Format(Resource("IDS_COM_VERSION"), "1.2.3") + " / " + Resource("IDS_COM_COPYRIGHT")), "the version flyout");
@@ -55,16 +68,22 @@
             Assert.True(Host.Click(Find<Button>("backButton")));
             WaitForPage("EntranceMenuPage");
             Host.WaitUntil(() => Text("pageTitle") == XK500, "the printer's menu");
+
+            // Neither a late second launch from the tile nor the flyout or the way back may launch anything.
+            Assert.Single(Host.Launched);
         }
 
         [Fact]
         public void AppWithoutTileInformationGetsNoTile()
         {
-            // The edited printer lists two apps, and only IJCO is expected to get a tile.
+            // The edited printer lists two apps, and only IJCO is expected to get a tile, one that
+            // launches IJCO and not the app that comes before it in the list.
             this.Install(new[] { XK500 }, p => p["applications"] = new JsonArray("PhotoStudio", "IJCO"));
             this.Start();
+            UserControl[] tiles = openPortal();
 
-            Assert.Equal(new[] { Resource("IDS_EXP_APP_IJCO") }, openPortal().Select(title));
+            Assert.Equal(new[] { Resource("IDS_EXP_APP_IJCO") }, tiles.Select(title));
+            Assert.Equal("selnevel-ijco:", launch(tiles[0]));
         }
     }
 }
